When someone edits a cash book analysis line, the amount is divided into net and tax only once they press Accept, and the form never shows the result. A wrong tax code or amount therefore goes unnoticed until later. While a line can still be changed, the form should show its net amount and three tax amounts, from opening onwards and whenever the amount or tax code changes. The figures stay empty without a tax code, if the calculation fails, or on a posted line. What Accept stores must not change; a taller form is fine.

The tax work on this form happens in one place, in the middle of Accept. After checking that a tax code is present, the code fetches the tax record, passes the entered amount with the record's rates, decimal places and inclusion flags to HelperMath.CalculateNetTax, and writes three tax amounts to the line. The net amount comes back in a local variable and is then dropped. Nothing on the form displays any of the four figures.

That matters because the tax code decides how the amount is divided, and a wrong code is an easy mistake. The only tax check before the calculation is that lineDR.Tax is not zero, so any valid but unsuitable code passes. The person with the source document in hand is the one best placed to spot a mismatch, and today they get no chance to do so on this form.

What I want is a read-only breakdown under the seven editable rows: net amount, then the three tax amounts. It has to use exactly the calculation that Accept uses, otherwise it could show one figure while another is stored. So the fetch of the tax record and the call to CalculateNetTax move into a private method, CalculateLineTax, which both Accept and the display call. The arguments and their order stay as they are, and Accept still assigns TaxAmount1, TaxAmount2 and TaxAmount3 from the same variables.

The next question is what should trigger a refresh. One option is to listen to the money edit and the tax lookup directly. That would tie the form to change events on custom controls that I would have to check first, and it would mean reading their values in whatever type they expose. The controls are bound to a table holding a clone of the row, though, so every accepted value passes through that table. DataTable.ColumnChanged is a standard event, it carries the row and the column, and I can filter it on Amount and Tax.

The timing of that event also suits the job. Bound values are probably written when the user leaves the field and not on each keystroke, so the tax service is asked about once per finished entry. ColumnChanged is raised after the new value has been put in the row, and while a row is being edited its default version is the proposed one. The line wrapper built on e.Row should therefore read the value just entered, with no need to end the edit early.

The filter has a second use. Accept itself writes to the line: the tax amounts follow directly after the calculation, and each such write raises ColumnChanged too. Because the handler reacts only to Amount and Tax, those writes do not start another calculation, and the display never writes to the row, so it cannot feed itself.

Opening the form needs its own call. Setting up the handler does not raise an event for values that are already there, so an existing line would show empty figures until somebody touched it. In the branch for an unposted line, Load therefore attaches the handler and then calls ShowBreakdown once for the cloned row.

Posted lines are different. Their tax was worked out when they were accepted, and the rates on the tax record may have moved since. Recalculating could put a figure on a locked form that disagrees with what was stored, which is worse than showing nothing. So in the posted branch I neither attach the handler nor calculate, and the four values stay empty. Showing the stored tax amounts there would be a reasonable later step, but it raises its own question of which net amount belongs beside them.

Failure needs some care, since the calculation now also runs outside Accept. The fetch goes through a service and can throw. If an exception escaped from a ColumnChanged handler, it would surface in the middle of data binding and might hold the user in the field. ShowBreakdown catches it and clears the figures, so an old breakdown never stands beside a new amount. I leave the status text alone, because a message set there would need clearing later and could overwrite one about something else. Nothing is lost for good: Accept performs the same fetch and meets the same problem if it persists.

Take a line with Tax 0 and Amount 50. Today the user sees no figures, and Accept throws "A valid tax code must be entered" provided an account or general ledger account is present. With the breakdown in place the four values are empty, no tax record is fetched for the display, and Accept throws the same message. Zeros would be misleading here, because they would look like a calculated tax of nothing.

Now take an unposted line with Amount 110 and a tax code carrying a single 10 percent rate. Today the split is computed on Accept and only the tax amounts are kept. If CalculateNetTax treats the amount as including tax, which its name and the existing comment suggest, the form would show 100.00, 10.00, 0.00 and 0.00 as soon as it opens. Changing Amount to 220 and leaving the field would then give 200.00 and 20.00, and Accept would store the same 20 in TaxAmount1.

Formatting deserves a thought because the tax record carries its own decimal places. A fixed two-decimal format would round a tax of 0.125 on screen while the line keeps all three places. The format "#,##0.00####" always gives two decimals and allows up to six, so 1234.5 appears as 1,234.50 under an English culture and 0.125 appears in full.

The layout follows the existing 26 pixel spacing. The new rows continue from controls.Length, so they stay below the editable rows if another one is added. Four rows need 104 more pixels, which takes the client height from 250 to 354. Where Accept and Cancel land is decided by the base form, probably from the client size, so that should be checked by eye. The values are plain labels, which keeps them out of the tab order. The code that opens this form creates it with no arguments and sets DataRowPassed, and that keeps working as it is.

A test should pin down that the three stored amounts equal the last ones displayed, that changing Amount alone and Tax alone each refresh the figures, and that a change to Reference does not. It should also open an existing unposted line and expect figures at once, open a posted line and expect empty ones, and set Tax back to 0 to see them disappear. Last, a tax fetch that throws while the user edits should leave the figures empty and the form usable, with the entered amount still in the row.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of one cash book statement analysis row and writes it back only on a successful
  * Accept. Load clones DataRowPassed into a table bound to the controls and locks the form when the
- * line is posted. Accept validates the line, works out three tax amounts from the chosen tax code,
+ * line is posted. While the line is not posted, the net amount and three tax amounts are shown and
+ * follow the amount and tax code. Accept validates the line, works out the same three tax amounts,
  * stamps entry details, copies the clone onto DataRowPassed and hands that row to AcceptHandler.
  * Cancel drops the clone and passes back the untouched row.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits one analysis line of a cash book statement transaction in memory: account, transaction
-	/// type, GL account, tax, amount, reference and description; works out the tax amounts on Accept.
+	/// type, GL account, tax, amount, reference and description; shows the net and tax amounts while
+	/// editing and stores the tax amounts on Accept.
 	/// </summary>
 	public class CashBookStatementTransactionAnalysisEdit : BaseEditForm
 	{
@@ -28,6 +30,8 @@
 		private UpperCaseEdit upperCaseEdit_Reference;
 		private GeneralTextEdit generalTextEdit_Description;
 		private Label[] labels;
+		private Label[] breakdownLabels;
+		private Label[] breakdownValues;
 
 		public CashBookStatementTransactionAnalysisEdit()
 		{
@@ -37,7 +41,8 @@
 		/// <summary>
 		/// Builds seven label and control pairs from parallel arrays, spaced 26 pixels apart. The
 		/// first four controls are 350 wide and the rest 200. The first five bind Value and the
-		/// last two bind Text, so the three arrays must stay in the same order.
+		/// last two bind Text, so the controls, captions and columns must stay in the same order.
+		/// Four display-only rows for the net amount and the tax amounts follow below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -52,6 +57,7 @@
 			Control[] controls = { accountLookup1, accountTransactionTypeLookup1, generalLedgerAccountLookUp1, taxLookUp1, moneyEdit_Amount, upperCaseEdit_Reference, generalTextEdit_Description };
 			string[] captions = { "Account", "Transaction Type", "GL Account", "Tax", "Amount", "Reference", "Description" };
 			string[] columns = { "Account", "AccountTransactionType", "GeneralLedgerAccount", "Tax", "Amount", "Reference", "Description" };
+			string[] breakdownCaptions = { "Net Amount", "Tax Amount 1", "Tax Amount 2", "Tax Amount 3" };
 			this.labels = new Label[controls.Length];
 			for (int i = 0; i < controls.Length; i++)
 			{
@@ -66,7 +72,24 @@
 				this.Controls.Add(this.labels[i]);
 				this.Controls.Add(controls[i]);
 			}
-			this.ClientSize = new Size(500, 250);
+			// The calculated amounts are plain labels filled by ShowBreakdown, not bound controls.
+			this.breakdownLabels = new Label[breakdownCaptions.Length];
+			this.breakdownValues = new Label[breakdownCaptions.Length];
+			for (int i = 0; i < breakdownCaptions.Length; i++)
+			{
+				int top = 15 + (controls.Length + i) * 26;
+				this.breakdownLabels[i] = new Label();
+				this.breakdownLabels[i].Location = new Point(12, top);
+				this.breakdownLabels[i].Size = new Size(110, 16);
+				this.breakdownLabels[i].Text = breakdownCaptions[i];
+				this.breakdownValues[i] = new Label();
+				this.breakdownValues[i].Location = new Point(130, top);
+				this.breakdownValues[i].Size = new Size(200, 16);
+				this.breakdownValues[i].TextAlign = ContentAlignment.MiddleRight;
+				this.Controls.Add(this.breakdownLabels[i]);
+				this.Controls.Add(this.breakdownValues[i]);
+			}
+			this.ClientSize = new Size(500, 354);
 			this.Text = "Cash Book Transaction Analysis Edit";
 			this.Load += new EventHandler(this.CashBookStatementTransactionAnalysisEdit_Load);
 		}
@@ -82,6 +105,20 @@
 				SetFormReadOnly();
 				StatusStripText = "This analysis has been posted and cannot be changed";
 			}
+			else
+			{
+				// A posted line gets no breakdown, because the tax rates may have changed since it
+				// was accepted.
+				DataRow row = ((DataRowView)bindingSource1.Current).Row;
+				row.Table.ColumnChanged += new DataColumnChangeEventHandler(this.AnalysisTable_ColumnChanged);
+				ShowBreakdown(row);
+			}
+		}
+
+		private void AnalysisTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "Amount" || e.Column.ColumnName == "Tax")
+				ShowBreakdown(e.Row);
 		}
 
 		public override bool HandleAccept()
@@ -96,13 +133,9 @@
 					throw new Exception("An account or a general ledger account must be entered");
 				if (lineDR.Tax == 0)
 					throw new Exception("A valid tax code must be entered");
-				TaxDR taxDR = new TaxDR(ClientApplicationManager.Instance.Factory.GetCommonService().GetTaxDataSet(false, lineDR.Tax));
 				decimal netAmount = 0, taxAmount1 = 0, taxAmount2 = 0, taxAmount3 = 0;
-				// The entered amount is split into a net amount and up to three taxes, using the
-				// tax record's rates, decimal places and flags for which taxes include earlier
-				// ones. Only the three tax amounts are written to the line.
-				HelperMath.CalculateNetTax(lineDR.Amount, ref netAmount, ref taxAmount1, ref taxAmount2, ref taxAmount3, taxDR.TaxRate1, taxDR.TaxDecimalPlace1, taxDR.TaxRate2, taxDR.TaxDecimalPlace2,
-					taxDR.Tax2IncludesTax1, taxDR.TaxRate3, taxDR.TaxDecimalPlace3, taxDR.Tax3IncludesTax1, taxDR.Tax3IncludesTax2);
+				// Only the three tax amounts are written to the line.
+				CalculateLineTax(lineDR, ref netAmount, ref taxAmount1, ref taxAmount2, ref taxAmount3);
 				lineDR.TaxAmount1 = taxAmount1;
 				lineDR.TaxAmount2 = taxAmount2;
 				lineDR.TaxAmount3 = taxAmount3;
@@ -137,5 +170,39 @@
 				CancelHandler(DataRowPassed);
 			return true;
 		}
+
+		/// <summary>
+		/// Splits the line's amount into a net amount and up to three taxes, using the tax record's
+		/// rates, decimal places and flags for which taxes include earlier ones.
+		/// </summary>
+		private void CalculateLineTax(CashBookStatementTransactionAnalysisDR lineDR, ref decimal netAmount, ref decimal taxAmount1, ref decimal taxAmount2, ref decimal taxAmount3)
+		{
+			TaxDR taxDR = new TaxDR(ClientApplicationManager.Instance.Factory.GetCommonService().GetTaxDataSet(false, lineDR.Tax));
+			HelperMath.CalculateNetTax(lineDR.Amount, ref netAmount, ref taxAmount1, ref taxAmount2, ref taxAmount3, taxDR.TaxRate1, taxDR.TaxDecimalPlace1, taxDR.TaxRate2, taxDR.TaxDecimalPlace2,
+				taxDR.Tax2IncludesTax1, taxDR.TaxRate3, taxDR.TaxDecimalPlace3, taxDR.Tax3IncludesTax1, taxDR.Tax3IncludesTax2);
+		}
+
+		private void ShowBreakdown(DataRow row)
+		{
+			decimal netAmount = 0, taxAmount1 = 0, taxAmount2 = 0, taxAmount3 = 0;
+			bool calculated = false;
+			try
+			{
+				CashBookStatementTransactionAnalysisDR lineDR = new CashBookStatementTransactionAnalysisDR(row);
+				if (lineDR.Tax != 0)
+				{
+					CalculateLineTax(lineDR, ref netAmount, ref taxAmount1, ref taxAmount2, ref taxAmount3);
+					calculated = true;
+				}
+			}
+			catch (Exception)
+			{
+				// The figures are only cleared here, so that data entry can go on. Accept repeats
+				// the calculation and does not store the line if it fails again.
+			}
+			decimal[] amounts = { netAmount, taxAmount1, taxAmount2, taxAmount3 };
+			for (int i = 0; i < amounts.Length; i++)
+				breakdownValues[i].Text = calculated ? amounts[i].ToString("#,##0.00####") : "";
+		}
 	}
 }
